Loading an asset from Resources only works for names containing .prefab, .bytes, .wav, .mp3 or .txt. Asking for "icon.png" or "steps.ogg" ends in a logged exception and null, even when the asset sits in a Resources folder, so every new asset type means changing the loader itself.

Let the game tell the loader which Resources folder belongs to a further extension, so that later loads find those assets. Saying it again for the same extension replaces the folder. Names that resolve today must resolve exactly as before, and extensions that are malformed or already covered must be refused with an exception.

The loader turns a file name into a Resources path in ParseAssetPath. That method is a chain of Contains tests for .prefab, .bytes, .wav, .mp3 and .txt, and each branch prefixes a fixed folder. Anything else falls through to a fixed text, 未知资源！！！, which is returned as if it were a path.

That text then goes through _Load, which looks for the last '.' and strips from there. The text has no '.', so LastIndexOf gives -1, Remove gets -1 as its start and throws. The static Load catches this, logs the message and returns null. A caller who wants a texture therefore gets null and a log line about an index, while the texture may be sitting in a perfectly good folder.

Take "icon.png". Today none of the five tests matches, the path becomes the unknown text, and Load returns null. With ".png" mapped to "textures", the built-in lookup still gives nothing, the suffix from the last '.' is ".png", the path becomes "textures/icon.png", and _Load strips it to "textures/icon", which is the form Resources.Load expects.

I could simply add more branches for images, ogg and materials. That would force me to pick folder names, and nothing in this code says where such assets live. It would also leave the next asset type with the same problem. The folder is the project's decision, so the project should state it, and the loader should only remember it.

Another option is to drop the folder idea for unknown extensions and treat the name as a path from the Resources root. That changes what an unregistered name does today, from a logged failure to a silent lookup somewhere else. I prefer that nothing changes until somebody registers an extension. The root remains reachable, because a folder that is empty once its slashes are trimmed adds no prefix.

The existing names need care. The chain uses Contains in a fixed order, so "a.prefab.bytes" goes to prefabs and not to configs. The UI manager loads names of the form "UIs/" plus a name plus ".prefab", and those must keep landing under prefabs. So I keep the five tests and their order, move them into FindBuiltInFolder, which answers with a folder or null, and ask it first. "hero.prefab" gives "prefabs/hero.prefab" before and after.

For the registered extensions I do not copy the Contains matching. Contains over an open set would make the result depend on registration order, and a short extension could swallow a longer one. An exact lookup on everything from the last '.' avoids both, and it is the same cut that _Load makes when it strips the extension. A dictionary keyed by that suffix is enough. The comparison stays case-sensitive, as Contains already is, so "icon.PNG" is not found under ".png".

Exact matching also decides what a valid extension looks like. It must begin with '.', have at least one character after it, and contain no second '.' and no '/'. Something like ".tar.gz" could never match, because the suffix of any such name is ".gz". Accepting it would leave an entry that silently does nothing, so MapExtension throws an ArgumentException instead.

The same thought applies to extensions that the built-in tests already answer. If somebody maps ".wav" to another folder, the built-in lookup still wins and the mapping has no effect. The broad matching makes this a little wider than the five literal extensions: ".txtx" contains ".txt", so "notes.txtx" goes to tabs today and would keep doing so. Passing the extension itself through FindBuiltInFolder catches both cases with one test, which is the main reason I want that lookup as its own method.

Throwing is a choice here, since Load logs and returns null. A failed load may depend on data at run time, but a bad mapping is a mistake in the calling code and is best seen at the call. Load keeps its catch as it is, so an extension that nobody has mapped still ends in the same logged exception and a null result.

The folder text needs a little tidying. "textures", "textures/" and "/textures/" should all mean the same place, and Resources paths do not start with a slash, so I trim slashes at both ends and put one back when something remains. Nested folders such as "art/icons" pass through unharmed, because only the ends are trimmed. A null folder is refused with ArgumentNullException.

The mapping is static and does not belong to the instance. Load itself goes through _This, but registration has no need of a live component, and game start-up code probably wants to register before the object exists. It also means the mapping survives when the component is destroyed and created again, which suits a setting that describes the project's folders and not one scene. Registering the same extension a second time overwrites the first folder.

Some comments become incomplete with this. The file header describes the folder mapping without saying that it can grow. The note in _Load about the unknown text, and the one in Load about an unknown extension, should both speak of extensions that are neither built in nor mapped. The failure they describe is still real, only narrower.

A test should first pin the old results: "hero.prefab", "a.prefab.bytes", "hit.wav" and "level.txt" resolve to the same paths with and without other mappings registered. It should then check that "icon.png" gives null before mapping and the asset afterwards, that a second mapping takes over, and that "textures" and "textures/" behave alike. Finally it should confirm that "png", ".", ".tar.gz", ".wav" and ".txtx" are all refused, and that a name without any '.' still comes back as null from Load. As the mapping is static, each test should use its own extension, so that one case does not prepare the ground for another.

@@ -1,5 +1,6 @@
 /*
- * Loads assets from Resources by mapping a file name's extension to a folder, and reads files from
+ * Loads assets from Resources by mapping a file name's extension to a folder; MapExtension adds
+ * extensions to the built-in ones, and these outlive the instance. Also reads files from
  * Application.persistentDataPath synchronously. The instance set in the constructor serves the
  * static Load and owns the assetBundle, which OnDestroy unloads while keeping objects already
  * loaded from it.
@@ -18,6 +19,9 @@
 internal class WebResources : MonoBehaviour
 {
     private static WebResources _This = null;
+    // Extension with its leading '.' to Resources folder with its trailing '/', filled by
+    // MapExtension. Static, so it can be filled before the instance exists.
+    private static readonly Dictionary<string, string> mappedFolders = new Dictionary<string, string>();
     private AssetBundle assetBundle;
     public AssetBundle ABs { get { return assetBundle; } set { assetBundle = value; } }
 
@@ -38,33 +42,52 @@
         _This = null;
     }
 
+    /// <summary>
+    /// 查找内置扩展名对应的目录，没有时返回null
+    /// </summary>
+    private static string FindBuiltInFolder(string name)
+    {
+        // Matched by Contains in this order, so "a.prefab.bytes" goes to prefabs.
+        if (name.Contains(".prefab"))
+        {
+            return "prefabs/";
+        }
+        else if (name.Contains(".bytes"))
+        {
+            return "configs/";
+        }
+        else if (name.Contains(".wav"))
+        {
+            return "Audios/";
+        }
+        else if (name.Contains(".mp3"))
+        {
+            return "Audios/";
+        }
+        else if (name.Contains(".txt"))
+        {
+            return "tabs/";
+        }
+        return null;
+    }
+
     private static string ParseAssetPath(string name)
     {
         string rootName = string.Empty;
 
-        // Matched by Contains in this order, so "a.prefab.bytes" goes to prefabs; "hero.prefab"
-        // becomes "prefabs/hero.prefab".
-        if (name.Contains(".prefab"))
-        {
-            return rootName + "prefabs/" + name;
-        }
-        else if (name.Contains(".bytes"))
-        {
-            return rootName + "configs/" + name;
-        }
-        else if (name.Contains(".wav"))
-        {
-            return rootName + "Audios/" + name;
-        }
-        else if (name.Contains(".mp3"))
-        {
-            return rootName + "Audios/" + name;
-        }
-        else if (name.Contains(".txt"))
-        {
-            return rootName + "tabs/" + name;
-        }
-        return "未知资源！！！";
+        // The built-in folders come first, so a mapped extension never moves a name they already
+        // cover; "hero.prefab" becomes "prefabs/hero.prefab".
+        string folder = FindBuiltInFolder(name);
+        if (folder == null)
+        {
+            // Cut at the last '.', the same place where _Load strips the extension.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || !mappedFolders.TryGetValue(name.Substring(dot), out folder))
+            {
+                return "未知资源！！！";
+            }
+        }
+        return rootName + folder + name;
     }
 
     /// <summary>
@@ -74,8 +97,8 @@
     {
         string realName = ParseAssetPath(name);
         // Strips from the last '.', so "prefabs/hero.prefab" becomes "prefabs/hero" as
-        // Resources.Load expects. The unknown-resource text has no '.', so Remove gets -1 and
-        // throws.
+        // Resources.Load expects. A name whose extension is neither built in nor mapped comes back
+        // as the unknown-resource text, which has no '.', so Remove gets -1 and throws.
         int end = realName.LastIndexOf('.');
         realName = realName.Remove(end, realName.Length - end);
         return Resources.Load<T>(realName);
@@ -86,8 +109,8 @@
     /// </summary>
     public static T Load<T>(string name) where T : UnityEngine.Object
     {
-        // Exceptions, including the one from an unknown extension or a missing instance, are
-        // logged and turned into null.
+        // Exceptions, including the one from an extension neither built in nor mapped or from a
+        // missing instance, are logged and turned into null.
         try
         {
             return _This._Load<T>(name);
@@ -97,6 +120,34 @@
             Debug.Log("异常：" + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// 登记扩展名对应的Resources子目录，重复登记时以最后一次为准
+    /// </summary>
+    public static void MapExtension(string extension, string folder)
+    {
+        // Names are looked up by what follows their last '.', so anything but a single leading
+        // '.' and a plain suffix could never match.
+        if (extension == null || extension.Length < 2
+            || extension.LastIndexOf('.') != 0 || extension.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("扩展名无效：" + extension);
+        }
+        // Also refuses ".txtx" and the like, which the built-in Contains tests already catch.
+        if (FindBuiltInFolder(extension) != null)
+        {
+            throw new ArgumentException("扩展名已有内置目录：" + extension);
+        }
+        if (folder == null)
+        {
+            throw new ArgumentNullException("folder");
+        }
+
+        // "textures", "textures/" and "/textures/" are the same folder; nothing but slashes
+        // means the Resources root.
+        string path = folder.Trim('/');
+        mappedFolders[extension] = path.Length == 0 ? path : path + "/";
     }
 
     /// <summary>
